Reading or storing one artwork image means passing a long run of positional integers, several of them side by side with the same type: vertical and horizontal padding, height and width, image size and maximum size. The mhif calls take or return a correlation id and a size in the same loose way. If two are swapped, the call still compiles and wrong values go into the artwork data. Callers should be able to read an image record or an mhif pair as one value with named parts, and hand it back the same way. Existing calls and native results must stay as they are.

The instance method GetIthmb takes an entry id and a correlation id and returns seven ints plus a name through out parameters. GetIthmbByTrackPid fills the same outputs with the entry selected by pid. AddIthmb goes the other way: it takes the id, the correlation id, the same seven ints and the name, ten arguments in all. Each of them only puts the handle in front and forwards everything by position.

The weakness is in that position. IthmbOffset, ImageSize, VerticalPadding, HorizontalPadding, ImageHeight, ImageWidth and MaxImageSize are all int, so the compiler has nothing to object to when two of them trade places. Vertical comes before horizontal and height before width, which is the reverse of the order many people write by habit. A mistake there gives no exception and no different result code from managed code; it only gives a wrong record.

An example shows it. Suppose entry 101 has an image under correlation id 1 with offset 4096, size 20000, vertical padding 4, horizontal padding 0, height 100 and width 128. A caller who passes its variables as horizontal, vertical, width, height gets 4 in its horizontal variable, 0 in its vertical one, 100 in its width and 128 in its height. Nothing signals the slip, and if those variables are later passed to AddIthmb in the right order, the stored record is wrong.

The mhif calls have a smaller form of the same problem. GetMhifValue writes a correlation id and an image size into two int out parameters, and AddMhif takes the same pair as two ints. AddMhif(20000, 1) compiles as readily as AddMhif(1, 20000). It makes sense to treat both kinds of data together, because they share one cause: things that belong together travel as loose ints of one type.

I want a small value type for each: ImageRecord with the correlation id, the seven ints and the name, and MhifRecord with the correlation id and the image size. Each of the five methods gets a form that takes or returns such a value. With the example above, the caller asks for entry 101 and correlation id 1 and reads image.VerticalPadding as 4, image.HorizontalPadding as 0, image.ImageHeight as 100 and image.ImageWidth as 128. The matching of position to meaning then happens inside this class and no longer at every call site.

I consider passing the record to native code as a single struct and decide against it. The library's functions take separate arguments, and a struct parameter would change the native call itself. The new forms therefore call the same handle-first functions as the existing ones and spread the fields out in the existing order. That also means the layout of the structs has no bearing on anything native, and I say so in the comment, so that nobody later hesitates to reorder the fields or starts relying on their order.

Named arguments at the call sites are the cheaper alternative. They would help a careful caller, but they leave the choice to each call and still require eight local variables for a read. They also do nothing for the common sequence of reading a record in one place and storing it in another, where the values have to be carried through intermediate code. A value that can be held, put in a list and passed on covers that case as well.

I choose structs with public fields over classes with properties. An out argument can point straight at a field, so the native function fills the record without eight temporaries and a copying step, where a property could not be used. A struct also means that AddIthmb and AddMhif never meet a missing record. I leave out constructors on purpose: one taking nine values in a row would bring back the very ordering problem, while an object initialiser names every part.

The correlation id deserves a thought, because the native read does not return it; the caller supplies it. I store it in the record anyway. A record read under correlation id 1 then carries that 1 with it, and AddIthmb needs only the target entry id and the record. The entry id stays outside, because storing a record under another entry is a natural use and an id inside the record would have to be overwritten each time. For reads by pid there is also no id at hand to put there.

Failure handling stays with the caller. The existing methods return the native int without judging it, and I do not know from this code which values mean success, so the new forms return that int unchanged as well. What I do add is that each read starts from a fresh record. If a caller reuses one variable in a loop and a lookup writes nothing, the fields are then probably zero and the name null, and the previous image's values do not linger. The correlation id is filled in by managed code before the call, so it is set even when the lookup fails and must not be taken as proof of success.

Compatibility is simple, since the loose forms stay in place with their signatures. The new forms have different argument counts from both the existing instance methods and the handle-first ones, so overload resolution has no ambiguity: GetIthmb takes three arguments, AddIthmb two, GetIthmbByTrackPid three, GetMhifValue two and AddMhif one. The known caller in the media database creates the object, calls Parse with a buffer and its length, and calls Release; none of that touches these methods.

I nest both types inside IArtWork. A name like ImageRecord is general enough that a type at namespace level could collide with something elsewhere, and inside the class it also says which data it belongs to. The description at the top of the file gets a few sentences on the two value types, because a reader who learns there how the calls are arranged should also learn that there are two ways to pass this data and that both reach the same native functions.

A test should pin down the mapping above all. Storing a record whose seven ints are all different, say 1 to 7, and reading it through the existing loose form must give each number under its own name; the reverse direction, storing loosely and reading as a record, must do the same. Distinct values matter, because a record with equal height and width would hide a swap. The same round trip for an mhif pair with different numbers covers the two smaller methods. These need the native library, so they probably have to run on a machine where it can be loaded.

Two further checks are worth having. A read by pid and a read by id of the same entry and correlation id should give equal fields in every place, including the correlation id and the name. And a failed lookup into a variable that held an earlier image should return the same int as the loose form does for the same arguments, with none of the earlier image's numbers left in the record. Together these fix what the new forms promise: the same native call and the same result, with the parts under their names.

@@ -5,7 +5,10 @@
  * return code is checked in managed code. The native object lives until Release hands the handle
  * back to IOSFactory and zeroes the field, so any call after that sends IntPtr.Zero. Calls work at
  * three levels: whole-buffer load and save, entries keyed by pid and id, and per-entry image
- * records keyed by correlation id.
+ * records keyed by correlation id. Image records and mhif pairs can be passed either as loose
+ * arguments in the native order or as ImageRecord and MhifRecord values with named fields. The
+ * value forms call the same externs and return the same native result; only this file has to know
+ * the native argument order for them.
  */
 using System ;
 using System.Runtime.InteropServices ;
@@ -72,6 +75,56 @@
         public static extern int GetArtworkIDCorrIDImageSize(IntPtr handle, int ArtworkID, int CorrelationID, out int ImageSize);
 
         /// <summary>
+        /// One image record of an artwork entry, as read by GetIthmb and GetIthmbByTrackPid and
+        /// stored by AddIthmb. It is a managed value only: the fields are handed to native code
+        /// one by one, so their order and layout here carry no meaning. There is no constructor,
+        /// so that every value is set by name.
+        /// </summary>
+        public struct ImageRecord
+        {
+            /// <summary>
+            /// The key of the record within its entry. Reads copy it from the caller's argument.
+            /// </summary>
+            public int CorrelationId;
+            /// <summary>
+            /// The same value that GetOffset reports by entry id and correlation id.
+            /// </summary>
+            public int IthmbOffset;
+            /// <summary>
+            /// Size of this image, as opposed to MaxImageSize.
+            /// </summary>
+            public int ImageSize;
+            /// <summary>
+            /// The native functions expect the vertical padding before the horizontal one.
+            /// </summary>
+            public int VerticalPadding;
+            public int HorizontalPadding;
+            /// <summary>
+            /// The native functions expect the height before the width.
+            /// </summary>
+            public int ImageHeight;
+            public int ImageWidth;
+            /// <summary>
+            /// Passed last of the ints, well away from ImageSize.
+            /// </summary>
+            public int MaxImageSize;
+            /// <summary>
+            /// Travels as a BSTR; null when nothing was read or set.
+            /// </summary>
+            public String Name;
+        }
+
+        /// <summary>
+        /// The pair read by GetMhifValue and stored by AddMhif. Like ImageRecord it never reaches
+        /// native code as a block.
+        /// </summary>
+        public struct MhifRecord
+        {
+            public int CorrelationId;
+            public int ImageSize;
+        }
+
+        /// <summary>
         /// Each instance owns its own native object, created through the factory keyed by this
         /// type.
         /// </summary>
@@ -147,7 +200,20 @@
         }
 
         /// <summary>
-        /// Looks up an image record by entry id and correlation id; GetIthmbByTrackPid returns the
+        /// Looks up an image record by entry id and correlation id and returns it as one value.
+        /// The record starts out empty, so a reused variable does not keep the fields of an
+        /// earlier image when native code writes nothing. CorrelationId is set even then; only the
+        /// returned int tells whether the lookup worked.
+        /// </summary>
+        public int GetIthmb(int id, int correlationId, out ImageRecord image)
+        {
+            image = new ImageRecord();
+            image.CorrelationId = correlationId;
+            return GetIthmb(handle, id, correlationId, out image.IthmbOffset, out image.ImageSize, out image.VerticalPadding, out image.HorizontalPadding, out image.ImageHeight, out image.ImageWidth, out image.MaxImageSize, out image.Name);
+        }
+
+        /// <summary>
+        /// The same lookup with loose outputs in the native order; GetIthmbByTrackPid returns the
         /// same fields but finds the entry by pid.
         /// </summary>
         public int GetIthmb(int id, int correlationId, out int IthmbOffset, out int ImageSize, out int VerticalPadding, out int HorizontalPadding, out int ImageHeight, out int ImageWidth, out int MaxImageSize, out String name)
@@ -160,6 +226,15 @@
             return AddIthmb(handle, id, correlationId, IthmbOffset, ImageSize, VerticalPadding, HorizontalPadding, ImageHeight, ImageWidth, MaxImageSize, name);
         }
 
+        /// <summary>
+        /// Stores a whole image record under the given entry. The correlation id comes from the
+        /// record, so a record read from one entry can be stored under another as it is.
+        /// </summary>
+        public int AddIthmb(int id, ImageRecord image)
+        {
+            return AddIthmb(handle, id, image.CorrelationId, image.IthmbOffset, image.ImageSize, image.VerticalPadding, image.HorizontalPadding, image.ImageHeight, image.ImageWidth, image.MaxImageSize, image.Name);
+        }
+
         public int AddDone(int id)
         {
             return AddDone(handle, id);
@@ -170,6 +245,16 @@
             return GetMhifSize(handle, out size);
         }
 
+        /// <summary>
+        /// Reads the pair at index as one value, which starts out empty as in GetIthmb. Here both
+        /// fields come from native code.
+        /// </summary>
+        public int GetMhifValue(int index, out MhifRecord mhif)
+        {
+            mhif = new MhifRecord();
+            return GetMhifValue(handle, index, out mhif.CorrelationId, out mhif.ImageSize);
+        }
+
         public int GetMhifValue(int index, out int correlationId, out int imageSize)
         {
             return GetMhifValue(handle, index, out correlationId, out imageSize);
@@ -183,6 +268,17 @@
             return GetIthmbByTrackPid(handle, pid, correlationId, out IthmbOffset, out ImageSize, out VerticalPadding, out HorizontalPadding, out ImageHeight, out ImageWidth, out MaxImageSize, out name);
         }
 
+        /// <summary>
+        /// Returns the image record as one value, with the entry selected by pid. An empty start
+        /// and a CorrelationId taken from the argument apply here as in GetIthmb.
+        /// </summary>
+        public int GetIthmbByTrackPid(long pid, int correlationId, out ImageRecord image)
+        {
+            image = new ImageRecord();
+            image.CorrelationId = correlationId;
+            return GetIthmbByTrackPid(handle, pid, correlationId, out image.IthmbOffset, out image.ImageSize, out image.VerticalPadding, out image.HorizontalPadding, out image.ImageHeight, out image.ImageWidth, out image.MaxImageSize, out image.Name);
+        }
+
         public int GetOffset(int ID, int CorrelationID, out int IthmbOffset)
         {
             return GetOffset(handle, ID, CorrelationID, out IthmbOffset);
@@ -204,6 +300,14 @@
         public int AddMhif(int CorrelationID, int ImageSize)
         {
             return AddMhif(handle, CorrelationID, ImageSize);
+        }
+
+        /// <summary>
+        /// Stores a pair in the form that GetMhifValue returns it.
+        /// </summary>
+        public int AddMhif(MhifRecord mhif)
+        {
+            return AddMhif(handle, mhif.CorrelationId, mhif.ImageSize);
         }
 
         public int GetArtworkIDCorrIDImageSize(int ArtworkID, int CorrelationID, out int ImageSize)
